Background music can only end with a hard cut. Stopping it, or starting another track by name, silences the current cue at once, so any release or fade authored for the cue in the sound bank is never heard and changes between tracks sound abrupt. Let callers choose to end music the way it was authored, both when stopping it and when switching to a new track, in which case the old one should fade out beneath the new one. Finished fades must be cleaned up. Existing calls must keep cutting immediately, and a hard stop must also silence music still fading.

StopMusic is where music ends, and it leaves the caller no choice. If mBackgroundMusic is set and not disposed, it calls Stop with AudioStopOptions.Immediate, disposes the cue on the next line and clears the field. PlayMusic(string) calls StopMusic() before it fetches the new cue, so a track change takes the same path. XACT lets a cue carry a release phase or fade, and AudioStopOptions has the AsAuthored value for exactly that, but nothing here can ask for it.

Passing a different option to Stop is not enough by itself. The Dispose that follows would release the cue while its fade is only beginning. The field is then set to null, so if I skipped the Dispose, nothing in the manager would hold the cue or release it later. A cue that is fading therefore needs an owner until it reports IsStopped. I give it one: a list called mFadingMusic, next to mBackgroundMusic, which continues to mean the current track only.

I considered leaving the fading cue in mBackgroundMusic and letting Update dispose it there. That handles a plain fade to silence, but not a track change, because the new cue needs the same field while the old one is still audible. A second single field would fail in the same way if two changes come close together. A list covers both, and Update is the natural place to empty it, since it already runs the engine and its summary says it disposes cues that are done playing. I walk the list backwards so that RemoveAt does not disturb the entries still to be checked.

The choice is exposed as overloads taking AudioStopOptions, because that is the type Stop itself accepts and a private flag would only have to be translated into it. StopMusic() and PlayMusic(string) delegate with Immediate, so present callers get the hard cut they get today. The new PlayMusic pair covers both the Sounds enum and a plain cue name, with the enum version passing its ToString() along. The parameter is named previous, since it governs the outgoing music and not the track being started.

Take a cue "A" playing when PlayMusic("B") is called. Today "A" is stopped with Immediate and disposed, then "B" is fetched and played; afterwards the same thing happens and the list stays empty. With PlayMusic("B", AudioStopOptions.AsAuthored), "A" is told to stop as authored and moves to mFadingMusic, "B" becomes mBackgroundMusic, and a later Update disposes "A" once IsStopped is true. If "A" has no authored tail, it should report stopped almost at once and go on one of the next updates.

The less obvious case is a hard stop during a fade. If StopMusic() touched only mBackgroundMusic, "A" could still be heard after a caller asked for silence. So an Immediate stop first stops and disposes every entry in mFadingMusic and clears the list, then handles the current track. This also means PlayMusic(string) leaves no older fade running under its new cue. An AsAuthored stop leaves earlier fades alone, so several may overlap briefly if tracks change quickly.

The existing IsDisposed check on mBackgroundMusic suggests that a cue may be disposed from elsewhere, so I apply the same care to the list. Update drops an entry that is already disposed before asking for IsStopped, and the hard stop skips Stop on one. Fades do depend on Update being called regularly. The game's title, name entry and result states each call Init, and whether every state that might use a fade also drives Update still has to be checked.

Tests should pin down four things: StopMusic() still stops with Immediate and disposes at once; an AsAuthored stop leaves the cue undisposed until an Update sees it stopped; PlayMusic with AsAuthored keeps the old cue in the list while the new one plays; and a following StopMusic() disposes both and leaves the list empty.

@@ -36,6 +36,12 @@
         /// </summary>
         private static Cue mBackgroundMusic = null;
 
+        /// <summary>
+        /// Former background music that was stopped as authored and may still be fading out.
+        /// Update disposes each cue once it has stopped.
+        /// </summary>
+        private static List<Cue> mFadingMusic = new List<Cue>();
+
 
         /// <summary>
         /// XNA AudioListener.  Currently one audio listener for the whole game.
@@ -94,6 +100,16 @@
             // The engine must be updated every frame for cues to advance and report IsStopped.
             mAudioEngine.Update();
 
+            // Walked from the end, so RemoveAt never shifts an entry that is still to be checked.
+            for (int i = mFadingMusic.Count - 1; i >= 0; i--)
+            {
+                if (mFadingMusic[i].IsDisposed || mFadingMusic[i].IsStopped)
+                {
+                    mFadingMusic[i].Dispose();
+                    mFadingMusic.RemoveAt(i);
+                }
+            }
+
             // The index only moves forward when nothing is removed, so RemoveAt never skips the
             // entry that slides into slot i.
             for (int i = 0; i < mActive3DCues.Count; )
@@ -209,7 +225,21 @@
 
         public static void PlayMusic(string sound)
         {
-            StopMusic();
+            PlayMusic(sound, AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Play background music and choose how the previous music ends.
+        /// With AsAuthored the previous music fades out while the new music plays.
+        /// </summary>
+        public static void PlayMusic(Sounds sound, AudioStopOptions previous)
+        {
+            PlayMusic(sound.ToString(), previous);
+        }
+
+        public static void PlayMusic(string sound, AudioStopOptions previous)
+        {
+            StopMusic(previous);
 
             mBackgroundMusic = mSoundBank.GetCue(sound);
             mBackgroundMusic.Play();
@@ -220,11 +250,36 @@
         /// </summary>
         public static void StopMusic()
         {
+            StopMusic(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Stop the background music. Immediate also silences music that is still fading out.
+        /// AsAuthored lets the cue finish its authored ending, and Update disposes it afterwards.
+        /// </summary>
+        public static void StopMusic(AudioStopOptions options)
+        {
+            if (options == AudioStopOptions.Immediate)
+            {
+                foreach (Cue cue in mFadingMusic)
+                {
+                    if (!cue.IsDisposed)
+                    {
+                        cue.Stop(options);
+                        cue.Dispose();
+                    }
+                }
+                mFadingMusic.Clear();
+            }
+
             // Skips music that was never started or that has already been disposed.
             if (mBackgroundMusic != null && !mBackgroundMusic.IsDisposed)
             {
-                mBackgroundMusic.Stop(AudioStopOptions.Immediate);
-                mBackgroundMusic.Dispose();
+                mBackgroundMusic.Stop(options);
+                if (options == AudioStopOptions.Immediate)
+                    mBackgroundMusic.Dispose();
+                else
+                    mFadingMusic.Add(mBackgroundMusic);
 
                 //We're done with the sound, set null just to make sure
                 mBackgroundMusic = null;
